When the Winkle pool of 32 fills up, further spawn requests are quietly dropped and nothing records it. While a level is set up there is also no record of the seed, difficulty, group counts or chosen rocks behind the layout. A pool Winkle that is enabled but missing from the enabled list is never updated and never handed out again, and nothing reports it. A planetoid at the origin silently lights Winkles with a zero direction. These cases should produce debug diagnostics, and callers should be able to read how many spawns were dropped since the last reset.

Today the renderer owns a fixed pool of 32 Winkles, sized by `SIZE`. `ResetWinkleGroup` asks `FindFreeWinkle` for each member of a group. When that returns null, the member is skipped. The existing comment says so plainly: the rest of the group is skipped without any error. That is the right runtime behaviour, because an oversized spawn request should not crash a level. The trouble is that nobody can tell it happened. A level that looks thinner than it should is indistinguishable from a level that rolled small groups.

The setup in `ResetWinkles` has a similar gap. The group count, each group's size and the rock each group starts beside all come from the seeded `rnd`. The existing comments stress that this layout is reproducible from `Seed`. Still, nothing records the values that were drawn. To check a layout you would have to rerun the arithmetic by hand. Take LevelDifficulty 1.0: `groupCount` is 2 plus `Next(3)`, so 2 to 4, and each `groupSize` is 4 plus `Next(4)`, so 4 to 7. At most that is 28 Winkles, which fits the pool. If LevelDifficulty goes above 1.0 the bounds grow. At 2.0, `Next(6)` and `Next(8)` allow up to 7 groups of up to 11, or 77 requests against 32 slots. The overflow would vanish without a trace.

I will keep every line of behaviour and add only diagnostics. The output goes through `System.Diagnostics.Debug.WriteLine` with a fixed category string, so release builds pay nothing for it. I write the namespace out in full rather than import it. The file already spells out `System.Random` that way, and this keeps the using block untouched. The one piece of new public surface is a `DroppedSpawnCount` property with a private setter. It gives a test or an on-screen debug overlay a number to read instead of parsing text. It is cleared in `Reset` and again in `ResetWinkles`, which matches the points where the pool is emptied.

In `ResetWinkleGroup`, a local `spawned` counter goes up next to `EnabledWinkles.Add`. After the loop, any shortfall is added to `DroppedSpawnCount` and reported in one line. That line names the pool size, how many were dropped out of how many asked for, the start target's name and the running total. I report once per group, not once per missed slot, so a group of five landing on a full pool gives one line rather than five. The comment about silent skipping becomes false, so I reword it: the member is still skipped without an exception, but the shortfall is counted and reported after the loop.

The start target's name needs care. The current code dereferences `startTarget` only when a free Winkle exists. With a full pool and a null target, it returns without touching it. To keep that path exception-free, the log line prints "null" when there is no target. I considered checking for a full pool before the loop and bailing out early. That would change how `FindFreeWinkle` is called, and it is not a diagnostics concern, so I leave the loop alone.

In `ResetWinkles`, the random draws must stay in exactly the same order, or the seeded layout would change. I split the rock lookup into `rockCount` and `rockIndex` locals. `rnd.Next(rockCount)` is still called at the same point with the same argument, so the sequence is unchanged. Then I log one line per group with its index, size and rock index out of the rock count. A header line carries the seed, difficulty and group count. A summary after the loop compares `EnabledWinkles.Count` with the summed `requestedTotal` and the dropped count. `EnabledWinkles` was cleared at the top of the method, and only `ResetWinkleGroup` adds to it in between. So its count at that point is exactly the number spawned during setup.

There is one more trap in that loop. If `Rocks` is empty, `Next(0)` returns 0 and `Rocks[0]` throws. I do not change that, because swallowing it would hide a broken level. I do write a line just before it fails, naming the group, so the exception comes with context. The dim-sky fallback also gets a line, since a sudden shift to the quarter-grey diffuse light is otherwise hard to explain. That means turning the single-statement `if` into a braced block.

The pool can also get into a subtler bad state. The comments say only Winkles in `EnabledWinkles` are updated and drawn, and that `FindFreeWinkle` hands out only Winkles whose `Enabled` is false. A Winkle that ends up enabled without being in that list is therefore stuck: it never moves, never dies and never frees its slot. That quietly shrinks the pool. I add a private `ValidatePool` check marked `[System.Diagnostics.Conditional("DEBUG")]`, so calls to it disappear from release builds. It counts enabled pool members missing from `EnabledWinkles`, and it reports any entry listed twice, using `IndexOf` against the loop index. I avoid `HashSet` to keep within `List<T>`, which the file already relies on.

I deliberately do not report disabled entries still sitting in `EnabledWinkles`. That state is normal between a kill and the next `Update`, and it is also what happens when something disables Winkles directly. The tests do exactly that with `Winkles.ForEach(w => w.Enabled = false)`.

`ValidatePool` runs at the end of `ResetWinkles`, after a group drops spawns, and in `Update` only on frames where `removals` is non-empty. Running it every frame would be cheap at 32 entries, but deaths are the moments when the lists can diverge. Gating on removals keeps the debug output readable. The same gated block writes how many Winkles returned to the pool and how many remain enabled.

In `Draw`, the existing comment explains that a planetoid at `Vector3.Zero` keeps a zero light direction to avoid NaN. That is correct, but it looks like a lighting bug when it happens. I add an `else` branch that writes one line and sets a flag. The flag is cleared when the position becomes non-zero, so each time the planetoid lands at the origin it is reported once, not sixty times a second.

Two examples make the difference concrete. First, a normal load at difficulty 1.0 that rolls three groups of 5, 7 and 4. Today it produces 16 enabled Winkles and no output. After the change it also writes a header with three groups, three group lines with their rock indices, and a summary of 16 of 16 spawned, 0 dropped, pool size 32. `DroppedSpawnCount` reads 0. Second, suppose 30 Winkles are enabled and a group of 5 is requested. Today two spawn and three are silently skipped. Afterwards the same two spawn, `DroppedSpawnCount` becomes 3, and one line reports the exhausted pool with 3 of 5 dropped near the named target.

Nothing a caller relies on moves. `ResetWinkles`, `ResetWinkleGroup`, `Reset`, `FindFreeWinkle`, the three lists and the draw path keep their signatures, results and exceptions. The level manager and tests that iterate `Winkles` or read `EnabledWinkles` see the same contents as before.

A test should pin down the counting. After `ResetWinkles`, `DroppedSpawnCount` should be 0 whenever the requests fit. Requesting a group larger than the free slots should raise it by exactly the shortfall while adding only the free slots to `EnabledWinkles`. `Reset` should bring it back to 0. A further test should fix a seed and confirm that the rock chosen for each group is the same as before the split into locals, which guards the draw order.

@@ -29,6 +29,27 @@
         private static int SIZE = 32;
 
         /// <summary>
+        /// Category used for every diagnostic line written by this renderer
+        /// </summary>
+        private const string LogCategory = "WinkleRenderer";
+
+        /// <summary>
+        /// Set once the zero light direction warning has been written, so Draw does not repeat it
+        /// every frame while the planetoid stays at the origin.
+        /// </summary>
+        private bool zeroLightDirectionReported;
+
+        /// <summary>
+        /// Gets the number of Winkle spawns dropped because the pool was full, counted since the
+        /// last Reset or ResetWinkles
+        /// </summary>
+        public int DroppedSpawnCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets the associated planetoid
         /// </summary>
         public Planetoid AssociatedPlanetoid
@@ -121,6 +142,8 @@
         /// </summary>
         public void Reset()
         {
+            System.Diagnostics.Debug.WriteLine("Reset: disabling " + EnabledWinkles.Count + " enabled Winkles out of a pool of " + Winkles.Count, LogCategory);
+            DroppedSpawnCount = 0;
             // Clearing EnabledWinkles and disabling every pooled Winkle go together. Otherwise
             // Update would keep iterating Winkles that are stale.
             EnabledWinkles.Clear();
@@ -153,6 +176,9 @@
             {
                 // we add a random number of groups of Winkle from 2 to 3 more difficulty->more groups
                 int groupCount = (2 + rnd.Next((int)(this.RGC.LevelManager.LevelDifficulty * 3.0f)));
+                System.Diagnostics.Debug.WriteLine("ResetWinkles: seed " + this.Seed + ", difficulty " + this.RGC.LevelManager.LevelDifficulty + ", " + groupCount + " groups", LogCategory);
+                DroppedSpawnCount = 0;
+                int requestedTotal = 0;
 
                 // With LevelDifficulty at 1.0 this gives 2 to 4 groups, and each group has 4 to 7
                 // Winkles. If difficulty * 3 truncates to 0, Next(0) returns 0 and the minimum is
@@ -161,10 +187,19 @@
                 {
                     //on each group we have at least 4 Winkles, more difficulty->more Winkles
                     int groupSize = (4 + rnd.Next((int)(this.RGC.LevelManager.LevelDifficulty * 4f)));
+                    requestedTotal += groupSize;
 
                     //we spawn a new Winkle group starting from a randomly chosen rock
                     //the rock is GameEntity, but D'oh, the process will work fine.
-                    GameEntity chosenRock = this.RGC.RockPillarRenderer.Rocks[rnd.Next(this.RGC.RockPillarRenderer.Rocks.Count)];
+                    int rockCount = this.RGC.RockPillarRenderer.Rocks.Count;
+                    if (rockCount == 0)
+                    {
+                        // Next(0) returns 0, so the lookup below fails; say why before it does.
+                        System.Diagnostics.Debug.WriteLine("ResetWinkles: no rocks to spawn group " + group + " beside", LogCategory);
+                    }
+                    int rockIndex = rnd.Next(rockCount);
+                    GameEntity chosenRock = this.RGC.RockPillarRenderer.Rocks[rockIndex];
+                    System.Diagnostics.Debug.WriteLine("ResetWinkles: group " + group + " of " + groupSize + " Winkles at rock " + rockIndex + " of " + rockCount, LogCategory);
 
                     // Each group spawns beside a rock and also uses that rock as its passive
                     // target, so it gathers around it.
@@ -172,12 +207,18 @@
 
                 }
 
+                System.Diagnostics.Debug.WriteLine("ResetWinkles: " + EnabledWinkles.Count + " of " + requestedTotal + " requested Winkles spawned, " + DroppedSpawnCount + " dropped (pool size " + SIZE + ")", LogCategory);
+                ValidatePool("ResetWinkles");
+
                 //utilize the lighting of the planetoid for coloration
                 Vector3 skyColour = new Vector3(AssociatedPlanetoid.SkyColour.X, AssociatedPlanetoid.SkyColour.Y, AssociatedPlanetoid.SkyColour.Z);
 
                 //  the planet's sky color may be too dim if it is being viewed when not in sunlight
                 if (skyColour.Length() < 0.5f)
+                {
+                    System.Diagnostics.Debug.WriteLine("ResetWinkles: sky colour " + skyColour + " too dim, using fallback diffuse light", LogCategory);
                     skyColour = Vector3.One / 4;
+                }
 
                 // The diffuse light is set on the shared model parts, so it affects every Winkle
                 // instance together.
@@ -205,10 +246,11 @@
         /// <param name="passiveTarget">The GameEntity where the Winkles will head towards after spawning</param>
         public void ResetWinkleGroup(GameEntity startTarget, int groupSize, GameEntity passiveTarget)
         {
+            int spawned = 0;
             for (int i = 0; i < groupSize; i++)
             {
-                // When the pool is used up this returns null, and the rest of the group is skipped
-                // without any error.
+                // When the pool is used up this returns null. The rest of the group is skipped
+                // without an exception; the shortfall is counted and reported after the loop.
                 Winkle winkle = FindFreeWinkle();
                 if (winkle != null)
                 {
@@ -237,7 +279,41 @@
                     // Only Winkles added here are updated and drawn. The Enabled flag alone does
                     // not make a Winkle move.
                     EnabledWinkles.Add(winkle);
-                }
+                    spawned++;
+                }
+            }
+
+            if (spawned < groupSize)
+            {
+                int dropped = groupSize - spawned;
+                DroppedSpawnCount += dropped;
+                System.Diagnostics.Debug.WriteLine("ResetWinkleGroup: pool of " + SIZE + " exhausted, dropped " + dropped + " of " + groupSize + " Winkles near " + (startTarget != null ? startTarget.Name : "null") + " (" + DroppedSpawnCount + " dropped in total)", LogCategory);
+                ValidatePool("ResetWinkleGroup");
+            }
+        }
+
+        /// <summary>
+        /// Debug-only consistency check of the pool. Reports Winkles that are enabled but missing
+        /// from EnabledWinkles (they are never updated or drawn, and FindFreeWinkle never hands
+        /// them out again), and Winkles listed more than once in EnabledWinkles.
+        /// </summary>
+        /// <param name="context">Name of the caller, written at the start of each line</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ValidatePool(string context)
+        {
+            int orphaned = 0;
+            foreach (Winkle w in Winkles)
+            {
+                if (w.Enabled && !EnabledWinkles.Contains(w))
+                    orphaned++;
+            }
+            if (orphaned > 0)
+                System.Diagnostics.Debug.WriteLine(context + ": " + orphaned + " Winkles are enabled but not in EnabledWinkles, so they are neither updated nor reusable", LogCategory);
+
+            for (int i = 0; i < EnabledWinkles.Count; i++)
+            {
+                if (EnabledWinkles.IndexOf(EnabledWinkles[i]) != i)
+                    System.Diagnostics.Debug.WriteLine(context + ": " + EnabledWinkles[i].Name + " appears more than once in EnabledWinkles", LogCategory);
             }
         }
 
@@ -315,6 +391,11 @@
             }
             foreach (Winkle w in removals)
                 EnabledWinkles.Remove(w);
+            if (removals.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Update: " + removals.Count + " Winkles disabled and returned to the pool, " + EnabledWinkles.Count + " still enabled", LogCategory);
+                ValidatePool("Update");
+            }
             base.Update(gameTime);
 
         }
@@ -341,6 +422,13 @@
                 if (this.AssociatedPlanetoid.Position != Vector3.Zero)
                 {
                     lightDirection.Normalize();
+                    zeroLightDirectionReported = false;
+                }
+                else if (!zeroLightDirectionReported)
+                {
+                    // Written once until the planetoid moves off the origin, not every frame.
+                    System.Diagnostics.Debug.WriteLine("Draw: planetoid is at the origin, Winkles are lit with a zero light direction", LogCategory);
+                    zeroLightDirectionReported = true;
                 }
                 foreach (InstancedModelPart modelPart in WinkleModel.ModelParts)
                 {
